An endless camera shake starts at full strength on its first frame. When it is stopped, it snaps straight back to its resting position. Interrupted endless shakes also jump back to full strength when they resume. This looks abrupt for things like rumbling platforms or a boss arena. I'd like an optional, per-camera fade time that eases endless shakes in and out. Leaving it at zero should keep today's instant behaviour.

The endless shake coroutine records the local position when it starts. While `isShaking` holds, it offsets X and Y every frame by Perlin noise in the range -0.5 to 0.5, scaled by the full `shake.amplitude`. Once `StopEndlessShake` clears the flag, the loop ends and the coroutine writes `initPos` back in a single frame. So the shake goes from nothing to full strength on its first frame. It also goes from full strength to nothing on the frame after the stop. A one-off shake that finishes and calls `StartEndlessShake(endlessShake)` hits the same jump. The cause is simply that nothing in `EndlessShake` scales the amplitude over time.

The fade belongs inside `EndlessShake`, because that is the only place that knows the base position and the running noise. I'll keep a strength factor there. While `isShaking` is true, the factor climbs from zero to one at `Time.deltaTime / endlessFadeTime` per frame. After the flag drops, a second loop runs the factor down to zero before restoring `initPos`. The per-frame offset code is moved into a small helper so both loops share it.

I considered a fade-out done inside `StopEndlessShake` with a separate coroutine. That would mean tracking a second coroutine and racing with `co`. Keeping everything in the one coroutine means `StopCoroutine(co)` in `ShakeCommand` and `StartEndlessShake` still cancels the shake cleanly. The setting is a single serialized field on the component rather than a field on `Shake`. `Shake` is shared with one-off shakes and with other scripts that build it in code, so it stays unchanged.

Edge cases. With `endlessFadeTime` at zero, or negative, the strength starts at one and the fade-out loop is skipped. That gives exactly today's output: same noise, same amplitude, same `initPos` restore. Existing scenes and the test setups that never set the field see no difference. If a one-off shake within `maxDistance` arrives during a fade-out, `isShaking` is already false, so it is accepted. It stops the coroutine and ends at zero as one-off shakes do now. If a fade-out is cut short that way, the one-off shake's own reset to zero takes over. The doc comment on `StopEndlessShake` says the loop ends next frame and restores its start position. With a fade that is no longer exact, so it needs updating.

For example, take amplitude 2, a fade time of 0.5 and roughly 0.0167 seconds per frame. Today the first frame can move the camera up to ±1 on each axis. With the fade, the first frame's strength is about 0.033, capping the offset near ±0.033, and full strength arrives after about 30 frames. After a stop, the camera keeps shaking with shrinking offsets for about 0.5 seconds before landing on `initPos`. Today it lands there on the very next frame. A test should pin down three things. With a fade set, the offset one frame after starting is far below the amplitude. One frame after stopping, the camera is not yet at its start position. With the fade at zero, stopping restores the start position immediately.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private float maxDistance = 12f;
     [SerializeField] private AnimationCurve distanceInfluence;
+    [Tooltip("Seconds an endless shake takes to grow to full strength, and to settle after it is stopped. Zero starts and stops it at once.")]
+    [SerializeField] private float endlessFadeTime = 0f;
 
     [SerializeField] private Shake smallShake;
     [SerializeField] private Shake mediumShake;
@@ -78,7 +80,8 @@
         co = StartCoroutine(EndlessShake(mediumShake));
     }
     /// <summary>
-    /// Only clears the flags; the running loop ends next frame and puts back its start position.
+    /// Only clears the flags; the running loop settles over endlessFadeTime (next frame when zero)
+    /// and then puts back its start position.
     /// </summary>
     public void StopEndlessShake()
     {
@@ -122,20 +125,37 @@
     {
         // Base position taken when the endless shake starts.
         Vector3 initPos = transform.localPosition;
+        // Strength grows from zero over endlessFadeTime; without a fade time it starts at full strength.
+        float strength = endlessFadeTime > 0f ? 0f : 1f;
         while (isShaking)
         {
-            float increaseX = Mathf.PerlinNoise(Time.time * shake.speed, 0f) - .5f;
-            float increaseY = Mathf.PerlinNoise(Time.time * shake.speed, 1f) - .5f;
+            if (endlessFadeTime > 0f) strength = Mathf.Min(1f, strength + Time.deltaTime / endlessFadeTime);
+            SetEndlessOffset(shake, initPos, strength);
 
-            Vector3 tempV3 = transform.localPosition;
-            tempV3.x = initPos.x +(increaseX * shake.amplitude);
-            tempV3.y = initPos.y + (increaseY * shake.amplitude);
+            yield return null;
+        }
 
-            transform.localPosition = tempV3;
+        // After a stop, the shake settles from its current strength instead of snapping back.
+        while (endlessFadeTime > 0f && strength > 0f)
+        {
+            strength = Mathf.Max(0f, strength - Time.deltaTime / endlessFadeTime);
+            SetEndlessOffset(shake, initPos, strength);
 
             yield return null;
         }
 
         transform.localPosition = initPos;
     }
+
+    private void SetEndlessOffset(Shake shake, Vector3 initPos, float strength)
+    {
+        float increaseX = Mathf.PerlinNoise(Time.time * shake.speed, 0f) - .5f;
+        float increaseY = Mathf.PerlinNoise(Time.time * shake.speed, 1f) - .5f;
+
+        Vector3 tempV3 = transform.localPosition;
+        tempV3.x = initPos.x + (increaseX * shake.amplitude * strength);
+        tempV3.y = initPos.y + (increaseY * shake.amplitude * strength);
+
+        transform.localPosition = tempV3;
+    }
 }
